The cruiser boss keeps its fight state in several separate switches that its entrance, head opening, bomb runs and death each set by hand, and some of it leaks from one life into the next. Turret volleys can stack up when the boss is enabled again, and a laser warning or half-spent laser timer can carry over. A hit during the entrance can also start the weapons early.

Make the cruiser be in one clear state at a time. Every life should start with the same weapon timing, no weapon should start before the entrance ends, and death should clear warnings and beams. A killing blow should no longer open the head.

The cruiser's behaviour today hangs on four booleans: m_IsFireable, isMove, isCanonLookAt and isTurretMidLookAt. OnEnable sets two of them, OpenHead sets two, CruiserAppear sets three, SpawnBombs sets three, and ReceiveDamage clears three on death. None of these places owns the whole picture, so whether a combination is sensible depends on which coroutine wrote last.

The clearest case of that is a hit during the entrance. ReceiveDamage starts OpenHead whenever the ratio is below .5 and m_IsOpenHead is false, with no check on what the cruiser is doing. CruiserAppear has just switched the collider and m_IsFireable off, yet OpenHead sets m_IsFireable back to true at its end, with the entrance possibly still running. The collider makes ordinary hits unlikely at that point, but ReceiveDamage is public, and an area attack could probably reach it.

The second problem is what survives between lives. The old comment on the death branch says it plainly: the repeating invokes keep running. OnEnable then calls InvokeRepeating for TurretFire without cancelling the earlier repeat, while it does cancel CanonFire. A second enable of the same object therefore leaves two TurretFire repeats, each firing every m_TurretFireRate * 4 seconds, and a third leaves three. The base class might cancel them somewhere, which I still have to check, but this class already cancels CanonFire itself and should treat both alike.

The laser state leaks in the same way. OnEnable hides the two laser objects but leaves m_ActiveLazer, countTimeFireLazer and the warning markers alone, and the death branch stops the coroutines that would have tidied them. If the boss dies while a warning is up, nothing in that branch hides the markers. If it dies while m_ActiveLazer is true, the flag stays true into the next life.

I want one field that says what the cruiser is doing, with everything else derived from it. The states fall out of the existing coroutines: entering, patrolling, opening the head, centring before a bomb run, leaving the screen, and dead. The centring state is separate because SpawnBombs stops movement and fire before the glide to x = 0 but clears isCanonLookAt only after it, so the cannon keeps aiming on the way. Folding it into another state would change that.

I keep the four boolean names as read-only properties computed from the state. Any code in the class that tests them goes on asking the same question, and the compiler now rejects any stray assignment, which is exactly the habit I want gone. The alternative is to keep the booleans and add more resets, but that leaves the same number of writers and the next coroutine would have to remember all of them again.

The mapping has to reproduce the normal fight. Fire is allowed only on patrol. Movement is allowed on patrol and while the head opens, since OpenHead today touches m_IsFireable but not isMove. The cannon aims while centring, and on patrol once m_IsOpenHead is set. ReceiveDamage sets m_IsOpenHead immediately before starting OpenHead, whose first statement leaves patrol, so the cannon does not begin to aim before the opening is finished. The middle turret aims in every state except dead.

The collider follows the same transitions, so the method that changes state also switches it: off for entering and leaving, on for patrol, untouched otherwise. Returning to patrol after the head opens sets it on again, which changes nothing in practice because it is already on. Death leaves it alone, as the present branch does, because that is probably the base class's business.

For the invokes, one helper cancels both named repeats and then schedules the turrets, and OnEnable and InitBossSpecial both use it. I deliberately avoid CancelInvoke without a name, on death as well, because it would also drop invokes that the base class may have pending for its own death handling. I also leave the world-boss branch with "newboss" set to something other than 0 without any cancel in OnEnable. InitBossSpecial owns the schedule there, and cancelling in OnEnable could wipe it if the calls ever came in the other order.

Take a laser countdown with 1.5 seconds left when health falls below half, followed by death. At present countTimeFireLazer still holds 1.5 when the object is enabled again, so the first laser of the new life comes 1.5 seconds into the laser phase instead of 5. With the new lines the countdown goes back to 5 both on death and on enable. The field's initial value and that reset share one constant, so the first life and later ones cannot drift apart.

Take also a boss with 1000 health that is hit down to 400 during the entrance. Today the ratio is 0.4, so OpenHead starts at once and later turns fire on whatever CruiserAppear is doing. With the new lines the ratio still switches the laser phase off, but the state is entering, so the head stays shut and m_IsOpenHead stays false. The first hit on patrol, say down to 390, opens it. I accept waiting for that next hit rather than adding a polling loop. The laser countdown likewise needs patrol to run, so a hit that leaves the ratio at 0.8 mid-entrance no longer starts it early.

Death moves to the front of ReceiveDamage and returns. Today a blow that takes the boss from above half straight to zero first starts OpenHead, which plays the Transformer sound and sets the animator mode, and only then stops it with StopAllCoroutines. Checking for zero first means a dead cruiser does not begin to transform. Base handling still runs before any of this, so the order against it is unchanged. Clearing the laser state on death also turns the beams off immediately, which is a visible difference but the right one for a destroyed ship.

Nothing changes for the rest of the program. The pools create the boss by its type, and the battle tests assert that same type; the class name and the signatures of ReceiveDamage and InitBossSpecial stay as they are. The new state type is private, and no inspector field is renamed, so existing prefabs should keep their values.

Tests should pin the life cycle more than the cosmetics. Enabling, killing and enabling again should give one turret volley per interval, hidden warnings and a full 5-second first countdown. Damage to below half during the entrance should leave the head closed until a hit on patrol, and a single hit from full health to zero should never start the opening. A full bomb run is worth checking by eye as well: the cannon tracks the player during the glide, goes still while the ship grows and leaves, and resumes aiming when patrol returns.

@@ -3,9 +3,9 @@
  * lasers while its health is at least half. Below half health it opens a cannon and starts
  * repeated bomb runs. OnEnable resets state, starts the CruiserAppear coroutine and schedules
  * TurretFire with InvokeRepeating. Update drives Movement, LazerFire and aiming each frame, and
- * ReceiveDamage switches phases from the health ratio. The flags m_IsFireable, isMove and
- * isCanonLookAt are shared by the coroutines and invokes, and they decide which behaviours are
- * live at any moment.
+ * ReceiveDamage switches weapons from the health ratio. The coroutines move m_Phase from one
+ * CruiserPhase to the next, and m_IsFireable, isMove and isCanonLookAt are read from it, so the
+ * phase alone decides which behaviours are live at any moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
         mid = 0,
         left = 1,
         right = 2,
+    }
+
+    /// <summary>
+    /// What the cruiser is doing now. Movement, aiming, fire and the collider all follow from it.
+    /// </summary>
+    private enum CruiserPhase {
+        // Shadow sweep and descent: no fire, and the collider is off.
+        Entering,
+        // Moves and fires; the cannon aims once the head is open.
+        Patrol,
+        // Keeps moving while the head opens, but holds fire.
+        OpeningHead,
+        // Glides to x = 0 before a bomb run; only the aiming goes on.
+        Centering,
+        // Grows and leaves the screen: no fire, and the collider is off.
+        Leaving,
+        Dead,
     }
 
     [Header("Debug var")]
@@ -58,11 +75,11 @@
     public Vector3[] bombsPos;
 
     /// <summary>
-    /// The first laser comes 5 seconds after the laser phase starts; later lasers come every 7
-    /// seconds (reset in LazerFire).
-    /// </summary>
-    private float countTimeFireLazer = 5;
-    private bool m_IsFireable = false;
+    /// The first laser comes after k_FirstLazerDelay seconds of patrol in the laser phase; later
+    /// lasers come every 7 seconds (reset in LazerFire).
+    /// </summary>
+    private float countTimeFireLazer = k_FirstLazerDelay;
+    private const float k_FirstLazerDelay = 5f;
     private bool m_IsOpenHead = false;
     /// <summary>
     /// TurretFire uses the first m_MaxTurret entries of turrets, so this value must not exceed
@@ -77,11 +94,24 @@
     /// This stops the plane sound on the very first appearance only.
     /// </summary>
     private bool isFirstInit = true;
-    private bool isCanonLookAt;
-    private bool isTurretMidLookAt;
     float mLimit_Left;
     float mLimit_Right;
-    private bool isMove = false;
+    /// <summary>
+    /// Change this only through SetCruiserPhase, so that the collider stays in step.
+    /// </summary>
+    private CruiserPhase m_Phase = CruiserPhase.Entering;
+    private bool m_IsFireable {
+        get { return m_Phase == CruiserPhase.Patrol; }
+    }
+    private bool isMove {
+        get { return m_Phase == CruiserPhase.Patrol || m_Phase == CruiserPhase.OpeningHead; }
+    }
+    private bool isCanonLookAt {
+        get { return m_Phase == CruiserPhase.Centering || (m_Phase == CruiserPhase.Patrol && m_IsOpenHead); }
+    }
+    private bool isTurretMidLookAt {
+        get { return m_Phase != CruiserPhase.Dead; }
+    }
     /// <summary>
     /// Both turret aim and cannon aim add to this in LookAt, and it is never reset. Once it reaches
     /// 1, Slerp snaps straight to the target each frame; at speedRotation 5 that happens within 0.2
@@ -109,31 +139,66 @@
     }
 
     /// <summary>
-    /// CancelInvoke("CanonFire") drops any cannon repeat still pending from an earlier life. In
-    /// world-boss mode with "newboss" set to 1, turret fire is not started here; InitBossSpecial
-    /// starts it instead.
+    /// Clears what an earlier life may have left behind and starts the entrance. In world-boss mode
+    /// with "newboss" set to 1, turret fire is not started here; InitBossSpecial starts it instead.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable ();
-        lazerLeft.gameObject.SetActive (false);
-        lazerRight.gameObject.SetActive (false);
-        isMove = false;
+        ClearLazer();
         m_IsOpenHead = false;
-        isTurretMidLookAt = true;
         m_MaxTurret = 3;
         StartCoroutine (CruiserAppear(0f));
         if (BattleManager.Instance.WorldBoss) {
             bossDamage = WorldBossController.s_Instance.BossDamage;
             if (PlayerPrefs.GetInt("newboss") == 0)
             {
-                InvokeRepeating("TurretFire", 1f, m_TurretFireRate * 4);
-                CancelInvoke("CanonFire");
+                StartTurretFire();
             }
         } else {
             bossDamage = m_BulletBaseDamage + BattleManager.Instance.GetPlayerUpgradeLevel();
-            InvokeRepeating("TurretFire", 1f, m_TurretFireRate * 4);
-            CancelInvoke("CanonFire");
-        }
+            StartTurretFire();
+        }
+    }
+
+    /// <summary>
+    /// The collider is off while the cruiser enters or leaves and on again from patrol. The other
+    /// phases keep it as it is.
+    /// </summary>
+    private void SetCruiserPhase(CruiserPhase phase) {
+        m_Phase = phase;
+        if (phase == CruiserPhase.Entering || phase == CruiserPhase.Leaving) {
+            boxCollider.enabled = false;
+        } else if (phase == CruiserPhase.Patrol) {
+            boxCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the laser weapon back to its state at the start of a life. m_ActiveLazer blocks turret
+    /// volleys, so leaving it set would silence the turrets of the next life.
+    /// </summary>
+    private void ClearLazer() {
+        isFireLazer = false;
+        m_ActiveLazer = false;
+        countTimeFireLazer = k_FirstLazerDelay;
+        warningLeft.SetActive(false);
+        warningRight.SetActive(false);
+        lazerLeft.gameObject.SetActive(false);
+        lazerRight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Repeats pending from an earlier life are dropped first, so volleys never stack.
+    /// </summary>
+    private void StartTurretFire() {
+        StopGuns();
+        InvokeRepeating("TurretFire", 1f, m_TurretFireRate * 4);
+    }
+
+    private void StopGuns() {
+        // Cancelled by name, so that invokes of the base class are left alone.
+        CancelInvoke("TurretFire");
+        CancelInvoke("CanonFire");
     }
 
     protected override void Awake() {
@@ -226,7 +291,7 @@
     /// m_UserLevel is above 100. Last, the bomb cycle starts.
     /// </summary>
     private IEnumerator OpenHead(float timeWait) {
-        m_IsFireable = false;
+        SetCruiserPhase(CruiserPhase.OpeningHead);
 
         SoundManager.Instance.PlayOnShoot(SoundType.Transformer);
         m_Animator.SetInteger("Mode",1);
@@ -235,7 +300,6 @@
         InvokeRepeating("CanonFire", m_CanonFireRate, m_CanonFireRate);
 
 		canon.GetComponent<Animator>().enabled = true;
-		isCanonLookAt = true;
 
 		if (m_UserLevel > 100)
 		{
@@ -246,37 +310,42 @@
 			m_MaxTurret = 1;
 		}
 
-		m_IsFireable = true;
+		SetCruiserPhase(CruiserPhase.Patrol);
         StartCoroutine(SpawnBombs(m_BombRate));
     }
 
     public override void ReceiveDamage(int damage)
     {
         base.ReceiveDamage(damage);
+        if (m_CurrentHealth <= 0) {
+            EndFight();
+            return;
+        }
         // Health ratio 0..1; the laser phase holds at 0.5 and up, the head opens once below 0.5.
         float percentDamage = (float)m_CurrentHealth / (float)m_Health;
-        if (percentDamage >= .5f) {
-            isFireLazer = true;
-        } else {
-            isFireLazer = false;
-            // The m_IsOpenHead flag makes the head open only once per life; OnEnable clears it.
-            if (!m_IsOpenHead)  {
-                m_IsOpenHead = true;
-                StartCoroutine(OpenHead(0));
-            }
-        }
-        if (m_CurrentHealth <= 0) {
-            // This stops the entrance, bomb and laser coroutines. The repeating invokes keep
-            // running, but TurretFire and CanonFire return early once m_IsDie is set.
-            StopAllCoroutines();
-            isCanonLookAt = false;
-            isTurretMidLookAt = false;
-            isMove = false;
-        }
+        isFireLazer = percentDamage >= .5f;
+        // The m_IsOpenHead flag makes the head open only once per life; OnEnable clears it. A hit
+        // during the entrance leaves the head shut, and the next hit on patrol opens it.
+        if (!isFireLazer && !m_IsOpenHead && m_Phase == CruiserPhase.Patrol) {
+            m_IsOpenHead = true;
+            StartCoroutine(OpenHead(0));
+        }
+    }
+
+    /// <summary>
+    /// Stops the entrance, bomb and laser coroutines and the repeating fire, and hides whatever the
+    /// lasers were showing.
+    /// </summary>
+    private void EndFight() {
+        StopAllCoroutines();
+        StopGuns();
+        ClearLazer();
+        SetCruiserPhase(CruiserPhase.Dead);
     }
 
     void LazerFire() {
-        if (!isFireLazer) {
+        // The countdown stands still until the entrance is over.
+        if (!isFireLazer || !m_IsFireable) {
             return;
         }
         // The 7-second reset includes the 1-second warning before the lasers turn on.
@@ -350,6 +419,7 @@
     /// cruiser at 2 units/s until y ≤ 4. After that, movement, the collider and fire are enabled.
     /// </summary>
     IEnumerator CruiserAppear(float timeWait) {
+        SetCruiserPhase(CruiserPhase.Entering);
         if (timeWait > 0) {
             yield return new WaitForSeconds(timeWait);
         }
@@ -357,9 +427,6 @@
         transform.localScale = Vector3.one;
         shadow.transform.localPosition = new Vector3(0, 8f, 0);
         shadow.SetActive(true);
-        boxCollider.enabled = false;
-        m_IsFireable = false;
-        isCanonLookAt = false;
         if (!isFirstInit) {
             SoundManager.Instance.PlayOnShoot(SoundType.Plane);
         }
@@ -375,9 +442,7 @@
             transform.Translate(Vector3.down * 2f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        isMove = true;
-        boxCollider.enabled = true;
-        m_IsFireable = true;
+        SetCruiserPhase(CruiserPhase.Patrol);
         doneFirstMove = true;
     }
 
@@ -388,23 +453,20 @@
     /// </summary>
     IEnumerator SpawnBombs(float timeWait) {
         yield return new WaitForSeconds(timeWait);
-        m_IsFireable = false;
-        isMove = false;
+        SetCruiserPhase(CruiserPhase.Centering);
         // MoveTowards lands exactly on its target, so this exact comparison ends. From x = 1.62 at
         // 1 unit/s it takes about 1.6 s.
         while (transform.position.x != 0) {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, transform.position.y, 0), 1f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        isCanonLookAt = false;
-        isMove = false;
-        boxCollider.enabled = false;
+        SetCruiserPhase(CruiserPhase.Leaving);
         while (transform.localScale.x < 1.5f) {
             transform.localScale += Vector3.one * 0.015f;
             yield return new WaitForEndOfFrame();
         }
+        // CruiserAppear ends on patrol, where the open head makes the cannon aim again.
         yield return StartCoroutine(CruiserAppear(0f));
-        isCanonLookAt = true;
         StartCoroutine(SpawnBombs(m_BombRate));
     }
 
@@ -444,7 +506,6 @@
     /// </summary>
     public override void InitBossSpecial()
     {
-        InvokeRepeating("TurretFire", 1f, m_TurretFireRate * 4);
-        CancelInvoke("CanonFire");
+        StartTurretFire();
     }
 }
